AwayTarget can hand back a square that another character already stands on. It looks only at the first of the nearest characters and steps diagonally away from it, without checking who is on the destination. With characters on both sides of the actor, "away from one" can mean "on top of the other".

The chosen point should never be a square held by one of the current target characters. If another equally near character, or the other side of a shared row or column, offers a free square, use it. If none does, clear TargetPoint, as happens when there is nobody to move away from. Results where nobody is in the way stay as they are.

The target picks the nearest characters by Manhattan distance, takes the first of them as e, and steps one square on each axis away from it. The result is always diagonal to the actor. Nothing between choosing e and building the Point asks whether somebody is already there, even though the positions are at hand in targetResult.TargetCharacters. For something meant to name a place to retreat to, an occupied square is a poor answer.

A plain case shows it. The actor is at (5,5), one character is at (4,5) and another at (6,6). The nearest is (4,5), at distance 1. The step gives x=6, and because the row is shared, y is drawn as 4 or 6. So half the draws give (6,6), the second character's square, while (6,4) is empty. Under the new lines, HasFreeSquare finds (6,6) held and (6,4) free, so (4,5) stays the nearest. If the draw lands on 6, y becomes 5 * 2 - 6, which is 4. If it lands on 4, nothing changes. Both draws end at (6,4).

The other case involves a tie. With the actor at (5,5) and characters at (4,4) and then (6,6), both are at distance 2. FirstOrDefault takes (4,4), both offsets are 1, and the present result is always (6,6), exactly where the other one stands. Trying the second character does not help, because stepping away from (6,6) leads to (4,4), which is held too. With the new lines neither passes HasFreeSquare, e is null, and TargetPoint is cleared.

Clearing the point is the answer I want there, because the class already has that result for "no candidate", and the null check on e leads to it without a new branch. It also keeps the character list as it was, since the list is only emptied when a point is set. Whatever consumes the result probably handles a null TargetPoint already, but that is worth checking, because a crowded actor now reaches it where it used to receive a point.

The tie list is what makes a better choice possible in other layouts. Take characters at (3,5), (6,4) and (6,6), in that order, all at distance 2 from (5,5). Away from (3,5) there are only (6,4) and (6,6), both held. Away from (6,4) there is (4,6), which is free. So I let FirstOrDefault carry the condition: the first tied character that leaves a free square wins. When nobody is in the way, that is still the very first one, and the result is what it is today.

I considered summing the offsets of all tied characters and stepping along the total. That would change the result in many layouts where today's square is perfectly fine, and with (4,4) and (6,6) the sum is zero on both axes, so it would still need an occupancy check. I also considered falling back to a straight step such as (6,5) when the diagonals are taken. That breaks the rule that both axes always move, which is a change of behaviour nobody needs in order to fix this fault.

For the shared row or column I keep the existing draw and correct it afterwards. Mirroring the coordinate around the actor gives the opposite side, and the selection of e guarantees that this side is free whenever the drawn one is not. Only one axis can be shared, because a character at distance 0 is never a candidate, so a single test on east_x decides which coordinate to mirror. If neither axis is shared there is just one square, and it has already been found free. The random draw itself is untouched, so for a given e it is consumed exactly as before.

The occupancy check has to run before TargetCharacters is replaced by the empty list, otherwise it would always find the square free. That fixes its place directly ahead of that assignment. The check knows only the characters in the current result, so somebody filtered out by an earlier target can still be standing on the chosen square. Board edges are a separate matter as well: I add no limits here, and whether later code rejects such a point still has to be checked.

The summary at the top and the example about y being 4 or 6 need to mention free squares, or they become misleading. The class keeps its name and its parameterless construction, which matters because it is registered for XML serialization on the target base and instantiated in the list of editable definitions. The two helpers are private and static, so they add nothing to the saved form.

Tests should pin the three layouts above: (6,4) on every draw for the first, a null TargetPoint with the characters left in place for the second, and (4,6) for the third. One more should use a lone character at (3,5) and confirm that both (6,4) and (6,6) still come up. The column case deserves a twin, with a character at (5,4) and another at (6,6), where only (4,6) is acceptable.

@@ -1,8 +1,10 @@
 /*
  * Picks a board square one step away from the nearest other character. SetTargetCharacter measures
  * the Manhattan distance from the actor to each current target character and keeps the closest
- * ones at a non-zero distance. It takes the first of those and moves one step from the actor on
- * each axis, away from that character. When there is no candidate, TargetPoint is cleared.
+ * ones at a non-zero distance. It takes the first of those that leaves a free square and moves one
+ * step from the actor on each axis, away from that character. A square is free when none of the
+ * current target characters stands on it. When there is no candidate, or every such square is
+ * held, TargetPoint is cleared.
  * Otherwise the character list is replaced by an empty list and TargetPoint is set, so the result
  * is a point, not characters.
  */
@@ -69,8 +71,8 @@
                 }
 
             }
-            // Among ties, the first in TargetCharacters order wins.
-            var e = east.FirstOrDefault();
+            // Among ties, the first in TargetCharacters order that leaves a free square wins.
+            var e = east.FirstOrDefault( c => HasFreeSquare( targetResult.TargetCharacters, actor, c ) );
 
             if ( e == null )
             {
@@ -109,7 +111,8 @@
                 }
 
                 // Both axes always move, so the point is diagonal to the actor. For example, actor
-                // (5,5) and nearest (3,5) give x=6 and y randomly 4 or 6.
+                // (5,5) and nearest (3,5) give x=6 and y randomly 4 or 6, as long as both of those
+                // squares are free.
                 if ( east_y == 0 )
                 {
                     var rand = UserDataManager.Random.Next( 2 );
@@ -127,9 +130,48 @@
                     y = y + east_y / Math.Abs( east_y );
                 }
 
+                // The side drawn on a shared column or row may be held. The choice of e guarantees
+                // that the opposite side is free in that case.
+                if ( IsOccupied( targetResult.TargetCharacters, x, y ) )
+                {
+                    if ( east_x == 0 )
+                    {
+                        x = actor.LocationX * 2 - x;
+                    }
+                    else
+                    {
+                        y = actor.LocationY * 2 - y;
+                    }
+                }
+
                 targetResult.TargetCharacters = new List<Character>();
                 targetResult.TargetPoint = new Point( x, y );
             }
+        }
+
+        /// <summary>
+        /// 指定したマスにキャラクターがいるかどうかを取得します
+        /// </summary>
+        private static bool IsOccupied( IEnumerable<Character> characters, int x, int y )
+        {
+            return characters.Any( c => c.LocationX == x && c.LocationY == y );
+        }
+
+        /// <summary>
+        /// 対象から離れるマスに空きがあるかどうかを取得します
+        /// </summary>
+        private static bool HasFreeSquare( IEnumerable<Character> characters, Character actor, Character nearest )
+        {
+            var x = actor.LocationX + Math.Sign( actor.LocationX - nearest.LocationX );
+            var y = actor.LocationY + Math.Sign( actor.LocationY - nearest.LocationY );
+
+            // On a shared column or row the step on that axis can go either way, so two squares
+            // are possible. Otherwise both checks look at the same square.
+            var sideX = x == actor.LocationX ? 1 : 0;
+            var sideY = y == actor.LocationY ? 1 : 0;
+
+            return !IsOccupied( characters, x + sideX, y + sideY )
+                || !IsOccupied( characters, x - sideX, y - sideY );
         }
 
         /// <summary>
